The Add Startup Program dialog interrupts people while they type. Entering a name such as "7zip" with the normal start type raises a message box at the first digit, and "2024" raises four. Input problems, and a name that already exists, should instead be reported inside the dialog, with the field at fault marked, and the message should go away once the input changes. Empty fields should not be criticised before OK is pressed. When an existing name is refused, the dialog should stay open with the entries intact, and AddedItemName should not report the refused name.

The core of the problem is in txtName_TextChanged. On a system with major version above 5, and with the Run start type selected, it tests the trimmed name against a digits-only pattern and calls cMessageBox.Show on every match. That handler fires for each change to the text, so a rule that makes sense for a finished name is enforced, with an interruption, on a half-typed one.

Take "7zip". At the first keystroke the text is "7", which matches, so a box appears and has to be dismissed before the "z" can be typed. The text "7z" no longer matches, so the complaint is gone one key later. With "2024" every prefix is all digits: "2", "20", "202" and "2024" each raise a box, four in all. With the new behaviour "7" puts the same message on a line in the dialog and tints the name field, "7z" clears both, and "2024" leaves one steady message with no dismissals.

The rule itself is reasonable, and btnOK_Click enforces it through IsValidPath before anything is added. So I keep the rule and its text and change only how the dialog speaks. Removing the live check altogether is the cheaper option, but then the user learns about the number rule only after pressing OK, which is a step backwards. Delaying the box with a timer would still steal focus, only later.

The digit test exists twice today, once in IsValidPath and once in the handler, and the two decide on the start type differently. IsValidPath receives a value that btnOK_Click derives from index 0 of the combo, while the handler compares the selected index with the numeric value of eStartType.Run. They agree only if that value is 0, which is probably so. I put the test in one method, IsRejectedNumber, and the reading of the combo in another, GetSelectedStartType, so that the live message and the final check cannot drift apart. Index 0 still means Run and everything else still means RunOnce.

IsValidPath is public, so its signature, the order of its checks and its messages stay. Only the inner digit condition is replaced by the shared method. The length condition around it reads oddly, because it lets the digit check run if either string is under 255 characters, but it is a separate question and I leave it alone. UpdateInputState follows the verdict of IsValidPath once OK has been pressed, so the marking never contradicts what the OK button does.

Empty fields need more care than digits. A dialog that opens with red fields is as irritating as one that pops up boxes. A flag, m_okPressed, records whether the user has tried to finish. Until then only the number rule is reported. Afterwards the full check runs on each change. The existing message for empty input covers path and name together, so tinting the field that is actually empty tells the user which of the two is meant.

With a path chosen and an empty name, pressing OK today shows the box with the empty-input message and returns. Under the new code the same message appears in the dialog, only the name field is tinted, and the caret goes to the name. Typing "a" makes the input valid, so the message and the tint vanish. If both fields are empty, both are tinted and focus goes to the path first.

The second source of boxes is cSMng_ItemExists. It shows its message and returns, after which btnOK_Click carries on regardless: it stores the name in m_newName, empties both text boxes and closes the dialog. Someone who picks a name that is taken therefore loses everything entered and has to start again, and AddedItemName returns a name that was probably never added by this call.

The event passes IsOverwrite by reference and the handler never assigns it, so the manager's own value decides. I do not know from here which value it sends, so I do not assume one. If it arrives as false, I take the item as refused, set m_itemRefused, and let btnOK_Click show the message in place and keep the dialog open. If it arrives as true, the manager presumably goes on to replace the entry, so the present box and the present closing remain. What the manager does after the event still has to be checked in its own code.

This has one consequence outside the dialog. The startup manager control assigns AddedItemName to m_ItemToremove. If the user is refused and then cancels a fresh dialog, that value is now the empty string, which is what a plain cancel already gives, rather than the name of an entry that was there before. After a successful add it still receives the name.

A refusal message must not outlive its cause. It may stop applying when the name changes, but also when the user type or the start type changes, since the same name may be free in another place. So the path box and both combos feed the same re-evaluation as the name. This also closes a small hole: switching the start type to Run while an all-digit name is present gives no live warning today, because only the name's own change event runs the check.

Closing needs attention too. The cancel and close handlers empty the text boxes, which raises change events. With m_okPressed still set, the dialog would mark its fields as empty while going away, and would keep that state if the same instance were shown again. ResetInput drops the flag before it clears the texts, then clears the message explicitly, because clearing a box that is already empty raises no event. All three ways out use it.

The message line is a single-line label below the combos. The texts were written for a message box and some may contain line breaks, so I flatten those to spaces. AutoEllipsis shortens a long translation and offers the full text as a tooltip. The placement and the longest translations should be looked at on screen. The new handler logs with the IsValidPath prefix, since the set of error prefixes is defined elsewhere and validation is what it performs.

A test should pin down several things. Typing "7zip" with Run opens no box and ends with no message, while "2024" ends with the number message. Switching to the run-once type clears it, and switching back restores it. Empty fields are unmarked until OK is pressed. A refusal with IsOverwrite false leaves the dialog open, both texts unchanged and AddedItemName empty, and a later add under a free name closes it and returns that name.

@@ -25,6 +25,15 @@
         private cMultiResButton btnApply;
         private cButton btnClose;
         private TextBox txtName;
+        private Label lblInputError;
+
+        private static readonly Color m_inputBackColor = Color.FromArgb(40, 41, 52);
+        private static readonly Color m_inputErrorBackColor = Color.FromArgb(96, 40, 48);
+
+        // Empty fields are pointed out only after OK has been pressed once
+        private bool m_okPressed;
+        // Set when the startup manager reports an existing item that it will not overwrite
+        private bool m_itemRefused;
 
         public string AddedItemName
         {
@@ -152,8 +161,7 @@
         {
             try
             {
-                this.txtName.Text = string.Empty;
-                this.txtProgPath.Text = string.Empty;
+                this.ResetInput();
                 this.Close();
             }
             catch (Exception ex)
@@ -166,8 +174,7 @@
         {
             try
             {
-                this.txtName.Text = string.Empty;
-                this.txtProgPath.Text = string.Empty;
+                this.ResetInput();
                 this.Close();
             }
             catch (Exception ex)
@@ -189,13 +196,10 @@
                 }
                 else if (path.Length < 255 || name.Length < 255)
                 {
-                    if (Environment.OSVersion.Version.Major > 5 && nStartType == ScanEngine.StartupManager.cSMGlobal.eStartType.Run)
+                    if (this.IsRejectedNumber(name, nStartType))
                     {
-                        if (new System.Text.RegularExpressions.Regex(@"^[0-9]+$").IsMatch(name.Trim()))
-                        {
-                            valid = false;
-                            error_msg = ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Err_NameCannotBeANumber");
-                        }
+                        valid = false;
+                        error_msg = ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Err_NameCannotBeANumber");
                     }
                 }
             }
@@ -212,7 +216,6 @@
             string Name = this.txtName.Text;
             string FilePath = this.txtProgPath.Text;
             string Arguments = "";
-            string sErrmsg = string.Empty;
 
             try
             {
@@ -226,28 +229,37 @@
                     UserType = ScanEngine.StartupManager.cSMGlobal.eUserType.CurrentUser;
                 }
 
-                ScanEngine.StartupManager.cSMGlobal.eStartType StartType = ScanEngine.StartupManager.cSMGlobal.eStartType.Run;
-                if (cmbStartType.SelectedIndex == 0)
-                {
-                    StartType = ScanEngine.StartupManager.cSMGlobal.eStartType.Run;
-                }
-                else
-                {
-                    StartType = ScanEngine.StartupManager.cSMGlobal.eStartType.RunOnce;
-                }
-
-                if (!IsValidPath(FilePath, Name, StartType, out sErrmsg))
-                {
-                    cMessageBox.Show(this, sErrmsg, ScanEngine.StartupManager.cSMGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+                ScanEngine.StartupManager.cSMGlobal.eStartType StartType = this.GetSelectedStartType();
+
+                this.m_okPressed = true;
+                if (!this.UpdateInputState())
+                {
+                    if (string.IsNullOrEmpty(FilePath.Trim()))
+                    {
+                        this.txtProgPath.Focus();
+                    }
+                    else
+                    {
+                        this.FocusName();
+                    }
                     return;
                 }
 
+                this.m_itemRefused = false;
                 ScanEngine.StartupManager.cStartupManager cSMng = new ScanEngine.StartupManager.cStartupManager();
                 cSMng.ItemExists += new ScanEngine.StartupManager.cStartupManager.delItemExists(this.cSMng_ItemExists);
                 cSMng.AddInStartupList(Name, FilePath, Arguments, UserType, StartType);
+
+                if (this.m_itemRefused)
+                {
+                    // Keep the entries so that the user only has to pick another name
+                    this.ShowInputError(ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Item_Already_Exists"), false, true);
+                    this.FocusName();
+                    return;
+                }
+
                 this.m_newName = Name;
-                this.txtName.Text = string.Empty;
-                this.txtProgPath.Text = string.Empty;
+                this.ResetInput();
                 this.Close();
             }
             catch (Exception ex)
@@ -260,6 +272,13 @@
         {
             try
             {
+                if (!IsOverwrite)
+                {
+                    // btnOK_Click reports this inside the dialog and keeps it open
+                    this.m_itemRefused = true;
+                    return;
+                }
+
                 cMessageBox.Show(this, ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Item_Already_Exists"), ScanEngine.StartupManager.cSMGlobal.GetProductNameFromDesc(),
                                                cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
             }
@@ -287,19 +306,99 @@
         {
             try
             {
-                if (Environment.OSVersion.Version.Major > 5 && cmbStartType.SelectedIndex == (Convert.ToInt32(ScanEngine.StartupManager.cSMGlobal.eStartType.Run)))
-                {
-                    if (new System.Text.RegularExpressions.Regex(@"^[0-9]+$").IsMatch(this.txtName.Text.Trim()))
-                    {
-                        cMessageBox.Show(this, ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Err_NameCannotBeANumber"), ScanEngine.StartupManager.cSMGlobal.GetProductNameFromDesc(),
-                                               cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                    }
-                }
+                this.UpdateInputState();
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile(ScanEngine.StartupManager.StartupErrors.frmAddStartupProgram__txtName_TextChanged + ex.Message);
             }
+        }
+
+        // Shared by the path box and both combo boxes
+        private void InputChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateInputState();
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile(ScanEngine.StartupManager.StartupErrors.frmAddStartupProgram__IsValidPath + ex.Message);
+            }
+        }
+
+        private ScanEngine.StartupManager.cSMGlobal.eStartType GetSelectedStartType()
+        {
+            if (this.cmbStartType.SelectedIndex == 0)
+            {
+                return ScanEngine.StartupManager.cSMGlobal.eStartType.Run;
+            }
+            return ScanEngine.StartupManager.cSMGlobal.eStartType.RunOnce;
+        }
+
+        // A name made of digits only is refused for Run items on systems with a major version above 5
+        private bool IsRejectedNumber(string name, ScanEngine.StartupManager.cSMGlobal.eStartType nStartType)
+        {
+            if (Environment.OSVersion.Version.Major <= 5 || nStartType != ScanEngine.StartupManager.cSMGlobal.eStartType.Run)
+            {
+                return false;
+            }
+            return new System.Text.RegularExpressions.Regex(@"^[0-9]+$").IsMatch(name.Trim());
+        }
+
+        // Checks the current input, shows or clears the message and returns false if there is a problem
+        private bool UpdateInputState()
+        {
+            string sPath = this.txtProgPath.Text;
+            string sName = this.txtName.Text;
+            ScanEngine.StartupManager.cSMGlobal.eStartType nStartType = this.GetSelectedStartType();
+
+            bool bPathMissing = string.IsNullOrEmpty(sPath.Trim());
+            bool bNameMissing = string.IsNullOrEmpty(sName.Trim());
+            bool bNameIsNumber = this.IsRejectedNumber(sName, nStartType);
+
+            bool valid = true;
+            string sErrorMsg = string.Empty;
+
+            if (this.m_okPressed)
+            {
+                valid = IsValidPath(sPath, sName, nStartType, out sErrorMsg);
+            }
+            else if (bNameIsNumber)
+            {
+                // The user is still filling in the form, so empty fields are no error yet
+                valid = false;
+                sErrorMsg = ScanEngine.Core.cResourceManager.LoadString("StringID_StartupMgr_Err_NameCannotBeANumber");
+            }
+
+            bool bPathAtFault = !valid && this.m_okPressed && bPathMissing;
+            bool bNameAtFault = !valid && (bNameIsNumber || (this.m_okPressed && bNameMissing));
+
+            this.ShowInputError(sErrorMsg, bPathAtFault, bNameAtFault);
+            return valid;
+        }
+
+        private void ShowInputError(string sErrorMsg, bool bPathAtFault, bool bNameAtFault)
+        {
+            // The label has a single line, so line breaks in the text become spaces
+            this.lblInputError.Text = sErrorMsg.Replace("\r", string.Empty).Replace("\n", " ");
+            this.txtProgPath.BackColor = bPathAtFault ? m_inputErrorBackColor : m_inputBackColor;
+            this.txtName.BackColor = bNameAtFault ? m_inputErrorBackColor : m_inputBackColor;
+        }
+
+        private void FocusName()
+        {
+            this.txtName.Focus();
+            this.txtName.SelectAll();
+        }
+
+        private void ResetInput()
+        {
+            // Reset the flag first, clearing the texts raises their change events
+            this.m_okPressed = false;
+            this.txtName.Text = string.Empty;
+            this.txtProgPath.Text = string.Empty;
+            this.ShowInputError(string.Empty, false, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -328,6 +427,7 @@
             this.pnl1 = new CustomPanel();
             this.cLabel1 = new cLabel();
             this.btnClose = new cButton();
+            this.lblInputError = new Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.pctLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).BeginInit();
@@ -347,7 +447,7 @@
             this.lblProgramName.Text = "Name:";
             this.lblProgramName.UseCompatibleTextRendering = true;
 
-            this.txtProgPath.BackColor = Color.FromArgb(40,41,52);
+            this.txtProgPath.BackColor = m_inputBackColor;
             this.txtProgPath.BorderStyle = BorderStyle.FixedSingle;
             this.txtProgPath.Font = new Font("Arial", 13F, FontStyle.Bold, GraphicsUnit.Pixel, 0);
             this.txtProgPath.ForeColor = Color.White;
@@ -400,7 +500,7 @@
             this.cmbStartType.Size = new Size(540, 27);
             this.cmbStartType.TabIndex = 16;
 
-            this.txtName.BackColor = Color.FromArgb(40, 41, 52);
+            this.txtName.BackColor = m_inputBackColor;
             this.txtName.BorderStyle = BorderStyle.FixedSingle;
             this.txtName.Font = new Font("Arial", 13F, FontStyle.Bold, GraphicsUnit.Pixel, 0);
             this.txtName.ForeColor = Color.White;
@@ -410,6 +510,25 @@
             this.txtName.Size = new Size(543, 32);
             this.txtName.TabIndex = 68;
             this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+
+            this.lblInputError.AccessibleRole = AccessibleRole.Alert;
+            this.lblInputError.AutoEllipsis = true;
+            this.lblInputError.AutoSize = false;
+            this.lblInputError.BackColor = Color.Transparent;
+            this.lblInputError.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.lblInputError.ForeColor = Color.FromArgb(255, 120, 120);
+            this.lblInputError.Location = new Point(28, 311);
+            this.lblInputError.Name = "lblInputError";
+            this.lblInputError.Size = new Size(540, 20);
+            this.lblInputError.TabIndex = 70;
+            this.lblInputError.Text = string.Empty;
+            this.lblInputError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblInputError.UseMnemonic = false;
+
+            // The message depends on these inputs as well as on the name
+            this.txtProgPath.TextChanged += new EventHandler(this.InputChanged);
+            this.cmbUserType.SelectedIndexChanged += new EventHandler(this.InputChanged);
+            this.cmbStartType.SelectedIndexChanged += new EventHandler(this.InputChanged);
 
             this.pctLine.BackColor = Color.FromArgb(41, 41, 53);
             this.pctLine.BackgroundImageLayout = ImageLayout.None;
@@ -597,6 +716,7 @@
             this.BackColor = Color.FromArgb(51,51,63);
             this.ClientSize = new Size(590, 0x194);
             this.Controls.Add(this.pctLine);
+            this.Controls.Add(this.lblInputError);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnBrowse);
